The payment plug-in tests compile their native terminal library only when the shared object is missing from the folder of the loaded plug-in assembly. After someone changes the C source, the tests keep running against the old build and pass or fail for behaviour that no longer exists, until the file is deleted by hand. The library should be compiled again whenever its source is as new as the build or newer, and reused otherwise. A compile that fails or is cut short must not leave an unusable library that later runs accept. The freshness rule needs a test of its own.

The constructor works out where libposinf.so belongs from the location of the loaded plug-in assembly, and then asks a single question: does that file exist? If it does, nothing is compiled. The comment above the condition admits the consequence outright, saying that an existing build is never rebuilt even when the source changes. That was convenient for sharing one build between test instances, but it makes the presence of a file stand for its correctness.

The trouble shows as soon as posinf.c is touched in a working tree where the tests have already run. Suppose the library was written at 10:00 and the source is saved at 11:00. Under the present condition File.Exists returns true, the negation is false, gcc is not started, and the tests exercise the 10:00 code. A new assertion that depends on the 11:00 source then fails for no visible reason, or worse, an old assertion keeps passing although the new source breaks it.

The rule I want is that the library is usable only if it exists and its last write time is later than that of the source. With the same times, 10:00 against 11:00, the comparison is false, so the constructor compiles. The new file gets a write time after 11:00, and the next test instance finds it later than the source and goes straight on. The saving that the existence check was there for is therefore kept: one compile per change, not one per test.

Equal times need a decision. A file system with coarse timestamps can give both files the same value although the source was saved after the build. I treat equality as out of date, which means a strict greater-than. The cost of being wrong in that direction is one extra compile; the cost of being wrong in the other is the very staleness I am removing. I use the UTC variants of the file time calls so that a daylight saving change plays no part.

The simplest alternative is to drop the condition and compile every time. xUnit creates an instance of the class for each test, so that would run gcc once per test and replace the library in a process that has probably loaded it already. Another is a static flag that compiles once per process, but it rebuilds on every run even when nothing has changed and still needs a way to put the file in place safely. Comparing write times answers the actual question and needs no state between instances.

Rebuilding over an existing file raises a second point that the first-time build hardly had. At present gcc writes directly to the final name. If the compile is killed midway, whatever is left under that name satisfies File.Exists for good. It would also carry a recent write time and so satisfy the time comparison. I therefore have gcc write to a neighbouring name, the library path with .new appended, and move the result into place only after the exit code has been checked.

The move needs a delete first, because File.Move with two arguments refuses an existing destination. If the process dies between the two calls, the library is simply missing and the next constructor compiles it, which is the case that is already handled today. On Linux, deleting a shared object that some process has mapped leaves that mapping intact, so a loaded copy is not overwritten underneath its user. A rename also keeps the write time that gcc's output received, so the comparison afterwards sees the time of the build.

Failure keeps its present meaning. A non-zero exit code still trips Assert.Equal in the constructor, and with it the test. What differs is the aftermath when an older library is in place: it stays there untouched, but it is still older than the source, so the next instance tries gcc again and fails again. A source with a syntax error therefore cannot be hidden by a working build from before the mistake.

The path of the source is now needed on every construction, not only when a build is due, because its time has to be read. That means hwst.RepositoryFile is called each time. It probably just combines a path, but whether it does anything costly or strict is worth checking. I put the relative path in a constant beside GmcFolder, so the constructor reads as a short decision followed by a build, with the gcc arguments kept in one helper.

There are limits I accept. Only posinf.c is compared, since it is the only file handed to gcc; if it ever includes a header of its own, a change there would go unnoticed. A source restored with an old write time, as some archive tools do, would also look older than the build. And a save that lands while gcc is already running may be missed. None of these is worse than today, where no change of any sort is noticed.

The test should pin the rule without touching the library the other tests load, so it works on two files in a temporary folder with write times it sets itself. With the source at noon, a missing library is out of date, one from 11:59 is out of date, one from exactly 12:00 is out of date, and one from 12:01 is up to date. The equal case matters most, because a later change to greater-or-equal would look harmless.

The same test then sets the library back to 11:59 and compiles a one-line C function over it. Afterwards the file has to count as up to date, has to be no longer empty, and must have no .new file beside it. That covers the replacement of an existing file, which the constructor has never had to do before. The comments at the top of the file and on the class describe when the library is built, so they have to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the card and QR payment plug-in that the factory returns for ExternalAccessoryType.UnionPay
  * through its native terminal library. The constructor makes sure the shared library sits beside
- * the loaded plug-in assembly, compiling it with gcc the first time, and creates the receipt
- * folder. Each test then gets an initialized plug-in from Eft under its own id and drives it
+ * the loaded plug-in assembly, compiling it with gcc when it is missing or not newer than its
+ * source, and creates the receipt folder. One test checks that rule on files of its own. Each
+ * other test gets an initialized plug-in from Eft under its own id and drives it
  * through IPED, casting to IGetTransaction, IReport or IReprintLast where needed. Amount and
  * Purchase build CNY requests, and a non-null QR code switches a purchase from the card path to
  * the QR path.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The UnionPay plug-in (028) as the factory creates it, against the stand-in of its terminal library posinf.dll
-    /// (stubs/posinf, built here into libposinf.so next to the plug-in assembly as loaded, where its dllmap looks): fixed-width requests,
+    /// (stubs/posinf, built here into libposinf.so next to the plug-in assembly as loaded, where its dllmap looks,
+    /// and built again when its source is no longer older than the build): fixed-width requests,
     /// fixed-offset GB2312 answers, receipts in the library folder's receipt.txt; amounts over 1000.00 are declined.
     /// </summary>
     [Collection("HWST")]
@@ -31,26 +33,20 @@
         /// <summary>The library folder the plug-in checks and reads its receipts from (a relative name under Mono).</summary>
         private const string GmcFolder = @"C:\MelveDex\gmc";
 
+        /// <summary>The C source of the terminal library, relative to the repository.</summary>
+        private const string LibrarySource = "stubs/posinf/posinf.c";
+
         public PluginUnionPayTests(HardwareStationFixture hwst)
         {
             // The path comes from where the plug-in assembly was actually loaded, so the library
             // lands in the folder the runtime searches. For example, an assembly loaded from
             // /x/bin gives /x/bin/libposinf.so.
             var library = Path.Combine(Path.GetDirectoryName(typeof(MelveDex.Plugin.UnionPay.EAManagement).Assembly.Location), "libposinf.so");
-            // The library is built only when the file is missing, so later test instances reuse
-            // it. An existing build is never rebuilt, even when the source changes.
-            if (!File.Exists(library))
-            {
-                // -shared -fPIC produces a position-independent shared object that the plug-in can
-                // load. Both paths are quoted so that folders with spaces survive, and
-                // UseShellExecute false starts gcc directly as a child process.
-                var gcc = Process.Start(new ProcessStartInfo("gcc", $"-shared -fPIC -o \"{library}\" \"{hwst.RepositoryFile("stubs/posinf/posinf.c")}\"")
-                { UseShellExecute = false });
-                // The compile must finish before any plug-in call tries to load the library. A
-                // non-zero exit fails the constructor, and with it every test in the class.
-                gcc.WaitForExit();
-                Assert.Equal(0, gcc.ExitCode);
-            }
+            var source = hwst.RepositoryFile(LibrarySource);
+            // The build must finish before any plug-in call tries to load the library. Later test
+            // instances find it newer than its source and reuse it.
+            if (!IsUpToDate(library, source))
+                BuildLibrary(source, library);
             // This is a no-op when the folder already exists, so each test's constructor can call
             // it.
             Directory.CreateDirectory(GmcFolder);
@@ -70,6 +66,31 @@
             // The remaining capabilities are reached by further casts in the tests, and such a
             // cast throws InvalidCastException if the plug-in lacks the interface.
             return (IPED)eam.GetEFT();
+        }
+
+        /// <summary>
+        /// Whether the library exists and was written after its source. Equal times count as out
+        /// of date, because a coarse file clock cannot tell which of the two came last.
+        /// </summary>
+        private static bool IsUpToDate(string library, string source) =>
+            File.Exists(library) && File.GetLastWriteTimeUtc(library) > File.GetLastWriteTimeUtc(source);
+
+        /// <summary>Compiles the source and, once gcc has succeeded, puts the result in the library's place.</summary>
+        private static void BuildLibrary(string source, string library)
+        {
+            // gcc writes to a neighbouring name, so a compile that is cut short never leaves a
+            // partial file under the name the runtime loads.
+            var fresh = library + ".new";
+            // -shared -fPIC produces a position-independent shared object that the plug-in can
+            // load. Both paths are quoted so that folders with spaces survive, and
+            // UseShellExecute false starts gcc directly as a child process.
+            var gcc = Process.Start(new ProcessStartInfo("gcc", $"-shared -fPIC -o \"{fresh}\" \"{source}\"")
+            { UseShellExecute = false });
+            // A non-zero exit fails the calling test and leaves any earlier library as it was.
+            gcc.WaitForExit();
+            Assert.Equal(0, gcc.ExitCode);
+            File.Delete(library);
+            File.Move(fresh, library);
         }
 
         private static AmountBreakdown Amount(decimal total) => new AmountBreakdown { TotalAmount = total, CurrencyCode = CurrencyCode.CNY };
@@ -222,5 +243,39 @@
             // This plug-in does not support X reports, and asking for one throws EFTException.
             await Assert.ThrowsAsync<EFTException>(() => ((IReport)eft).XReportAsync());
         }
+
+        [Fact]
+        public void LibraryIsRebuiltUnlessNewerThanItsSource()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var source = Path.Combine(folder, "posinf.c");
+                var library = Path.Combine(folder, "libposinf.so");
+                var saved = new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+                File.WriteAllText(source, "int answer(void) { return 1; }\n");
+                File.SetLastWriteTimeUtc(source, saved);
+                Assert.False(IsUpToDate(library, source));
+
+                File.WriteAllText(library, "");
+                File.SetLastWriteTimeUtc(library, saved);
+                Assert.False(IsUpToDate(library, source));
+                File.SetLastWriteTimeUtc(library, saved.AddMinutes(1));
+                Assert.True(IsUpToDate(library, source));
+                File.SetLastWriteTimeUtc(library, saved.AddMinutes(-1));
+                Assert.False(IsUpToDate(library, source));
+
+                // The build replaces the outdated, empty file and leaves nothing else behind.
+                BuildLibrary(source, library);
+                Assert.True(IsUpToDate(library, source));
+                Assert.NotEqual(0, new FileInfo(library).Length);
+                Assert.False(File.Exists(library + ".new"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
